Minimap markers pop in at full opacity the instant they are revealed, which makes new contacts look abrupt and easy to confuse with markers that were already there. We want a marker under fog of war to be able to fade in when it goes from hidden to shown, with the length set per marker prefab and off by default, so existing prefabs look the same. Hiding must stay immediate, so nothing lingers after it leaves sight. A marker that is fading in must already count as shown and be interactable. Markers that ignore fog of war never fade.

The marker's visibility is decided in SetActiveContent, and the last thing that method does is write the canvas group. The alpha becomes 1 for a shown marker and 0 for a hidden one, with nothing in between, and interactable follows the same flag. So a reveal is a single-frame jump, and no field on the component lets a prefab ask for anything softer.

The alpha also has a second job. GetActiveContent answers by testing whether contentCanvas.alpha is above 0, and its comment says this works because SetActiveContent keeps the alpha at exactly 0 or 1. As soon as the alpha moves gradually, that assumption fails: a fade begins at 0, so a marker that has just been told to show would report itself as hidden. The query has to change together with the drawing.

I want the fade on the reveal only. Under fog of war, hiding a marker means the player is no longer entitled to see where it is, and a marker that dims over half a second would give that position away for half a second. Hiding therefore keeps writing 0 at once, and it also stops any fade in progress, because otherwise the routine would raise the alpha again behind a hidden marker.

The fade needs something to advance it each frame. The component's Update is the obvious place, but UIMinimapColliderInidicator overrides Update, and whether that override calls the base is something I would have to check. The class already uses a coroutine for its end-of-frame wait, so a coroutine held in a field suits it better: it does not depend on subclasses, and the field being non-null doubles as the record that a fade is running.

What counts as a reveal needs care. The method already reads content.activeSelf before switching the object, and uses it to restart the Idle animation only on a hidden-to-shown change. For the fade I also want the alpha considered, since an active content object with alpha 0 is just as invisible. So I take wasVisible as the content being active and GetActiveContent returning true, both read before anything is switched. The animation rule keeps using prev as it does now.

Repeated show calls are the next trap. A caller may well ask for the marker to be shown every frame, and writing 1 each time would end the fade on its second frame, while restarting the routine each time would hold the alpha at 0. With a fade running, GetActiveContent is true, so wasVisible is true and no second fade starts; the final branch writes 1 only when contentFade is null. The running fade simply finishes.

Take a marker with a fade length of 0.5 seconds, hidden, with frames of 0.1 seconds. At present a show request puts the alpha at 1 straight away. With the fade, the request leaves it at 0, and the following frames bring it to about 0.2, 0.4, 0.6, 0.8 and then 1, after which contentFade is cleared. GetActiveContent returns true through all of it, and interactable is already true from the first call, because that assignment stays where it is.

Now suppose the same marker is hidden when its alpha is at 0.4. The hide branch stops the coroutine, clears the field and writes 0, so GetActiveContent returns false immediately, just as a hide gives today. If it is shown again in the next frame, it starts from 0 with a fresh fade. With the length left at its default of 0, the fade check fails, contentFade is always null, and the show request writes 1 in the same call, which is the present result.

Coroutines bring a lifetime problem. Deactivating a game object stops its coroutines without telling the code, which would leave contentFade non-null and the alpha stuck partway. An OnDisable that stops the fade and writes 1 covers this, but Unity calls it only on a component that was enabled. For that reason a fade may start only when isActiveAndEnabled is true, so every running fade belongs to a component that will receive the message. A show request on a disabled or inactive marker goes straight to full alpha, which also avoids starting a coroutine on an inactive object.

OnDisable also runs when only the component is switched off. Completing the fade there is reasonable: the marker was meant to be shown, and full alpha is what it would have had without the feature. If the caller switches the component off and then hides the content in the same call, the brief 1 is overwritten by 0 before a frame is drawn. One thing to check is whether any subclass declares its own OnDisable, since Unity would then call that one and not the private one here, much as UIMinimapColliderInidicator has its own private Start.

Markers with useFogOfWar off are forced to shown whatever is requested, so they are never revealed in the sense that matters here. I leave them out of the fade entirely, even if their prefab has a length set. For time I use Time.unscaledDeltaTime, so that a paused or slowed game cannot leave a marker nearly invisible while it already reports itself as shown. The division by the length is clamped, so a long frame ends the fade at 1 and does not overshoot.

On compatibility, SetActiveContent and GetActiveContent keep their signatures, so UIMinimapTeamIndicator and the other derived indicators compile as before. The new serialized field is private and defaults to 0, which prefabs saved without it will take. I name it contentFadeInDuration, specific enough that it is unlikely to collide with a serialized field in a subclass. The comment at the top of the class says the alpha is set together with the rest, and that needs to describe the fade as well.

A play mode test with a small subclass exposing the protected methods should pin a few things. With length 0, showing gives alpha 1 in the same call. With a positive length, the alpha is 0 right after the call while GetActiveContent is true, it rises despite a show call every frame, and it ends at exactly 1. Hiding midway gives 0 at once and it stays 0 on later frames. Deactivating the object midway leaves alpha 1, and a marker with fog of war off shows at full alpha whatever its length.

@@ -2,7 +2,9 @@
  * Base behaviour for minimap markers. Initialize activates the object; if it is active in the
  * hierarchy, it also hides the content and turns off updates until the end of the current frame.
  * Visibility goes through SetActiveContent, which sets the content object, the canvas group alpha
- * and interactivity together, and forces content on when fog of war is off.
+ * and interactivity together, and forces content on when fog of war is off. Hiding is immediate;
+ * a marker under fog of war can fade its alpha in when it is revealed, and it counts as shown from
+ * the start of that fade.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -17,7 +19,13 @@
 		[SerializeField, UsedImplicitly] protected CanvasGroup contentCanvas;
 		[SerializeField, UsedImplicitly] private GameObject reminderPrefab;
 
+		// Seconds a marker under fog of war takes to reach full alpha when revealed; 0 shows it at once.
+		[SerializeField, UsedImplicitly] private float contentFadeInDuration = 0f;
+
 		protected bool isDestroyed = false;
+
+		// The running fade-in, or null when the alpha is settled.
+		private Coroutine contentFade;
 
 		public bool isMoveImmediately;
 
@@ -40,6 +48,7 @@
 			}
 
 			var prev = content.activeSelf;
+			var wasVisible = prev && GetActiveContent();
 			content.SetActive(status);
 
 			// Restarts the Idle animation from its first frame only on a hidden-to-shown change,
@@ -53,14 +62,31 @@
 				}
 			}
 
-			contentCanvas.alpha = status ? 1 : 0;
+			if (!status)
+			{
+				// Hiding is never gradual: a fading marker would give away a position in the fog.
+				StopContentFade();
+				contentCanvas.alpha = 0;
+			}
+			else if (!wasVisible && CanFadeInContent())
+			{
+				StopContentFade();
+				contentCanvas.alpha = 0;
+				contentFade = StartCoroutine(FadeInContent());
+			}
+			else if (contentFade == null)
+			{
+				// A running fade is left to finish, so repeated show calls don't cut it short.
+				contentCanvas.alpha = 1;
+			}
+
 			contentCanvas.interactable = status;
 		}
 
 		protected bool GetActiveContent()
 		{
-			// Visibility is read from the alpha, which SetActiveContent keeps at exactly 0 or 1.
-			return contentCanvas.alpha > 0;
+			// A fade-in starts from alpha 0, so a running fade already counts as shown.
+			return contentFade != null || contentCanvas.alpha > 0;
 		}
 
 		protected virtual void InternalInitialize()
@@ -90,6 +116,16 @@
 			return !useFogOfWar;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, which would leave the alpha partway.
+			if (contentFade != null)
+			{
+				StopContentFade();
+				contentCanvas.alpha = 1;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			this.isDestroyed = true;
@@ -103,6 +139,36 @@
 			SetActiveContent(false);
 			yield return new WaitForEndOfFrame();
 			enabled = true;
+		}
+
+		private bool CanFadeInContent()
+		{
+			// Only an enabled component is sure to get OnDisable, which completes a broken-off fade.
+			return useFogOfWar && contentFadeInDuration > 0f && isActiveAndEnabled;
+		}
+
+		private void StopContentFade()
+		{
+			if (contentFade != null)
+			{
+				StopCoroutine(contentFade);
+				contentFade = null;
+			}
+		}
+
+		private IEnumerator FadeInContent()
+		{
+			var elapsed = 0f;
+			while (elapsed < contentFadeInDuration)
+			{
+				yield return null;
+				// Unscaled, so a paused game doesn't leave a shown marker almost invisible.
+				elapsed += Time.unscaledDeltaTime;
+				contentCanvas.alpha = Mathf.Clamp01(elapsed / contentFadeInDuration);
+			}
+
+			contentCanvas.alpha = 1;
+			contentFade = null;
 		}
 
 		public void SetBattleTypeActiveState(bool state)
